The account header row shows how many positions are open, but not which way they face. A trader scanning the positions view has to expand each account to see whether its open rows are long or short. The header should also show how many open rows are long and how many are short, in a short form such as "2L/1S". It should refresh whenever the other totals do.

Today `RecalcTotals` reduces the group's `Items` to four values. `OpenCount` counts rows whose `Quantity != 0`, and three sums cover realized, unrealized and total PnL. `OpenCount` is the only figure about position count, so direction is lost. An account with three longs reads exactly like an account with two longs and a short. The header row is the one place where a trader sees an account at a glance, so it should carry the split.

I want to add two integer totals, `LongCount` and `ShortCount`, and a derived `LongShortDisplay` string. They follow the pattern the PnL totals already use. Each setter stores its value and raises `PropertyChanged` for itself and for the derived display string, so a binding on the string refreshes along with the counts. The setters notify on every set, as `OpenCount` does, which keeps behaviour consistent when `RecalcTotals` runs. The backing fields go next to the existing `_openCount` and PnL fields.

I could compute the split inside the getters straight from `Items`. But the file's documented contract is that totals are folded in by `RecalcTotals`, and they do not track `Items` on their own. A live getter would behave differently from every other total. It would also never raise a notification, because nothing sets it. So the two counts are assigned in `RecalcTotals` next to `OpenCount`. `LongCount` uses `Quantity > 0` and `ShortCount` uses `Quantity < 0`. Those comparisons only need the numeric type that `Quantity != 0` already compares against.

Rows with zero quantity fall into neither count, just as they are not open. So `LongCount + ShortCount` always equals `OpenCount` after a recalculation, and a test should pin that down. Take quantities 5, -2, 0 and 3. Today that gives only `OpenCount` 3. With the change it also gives `LongCount` 2, `ShortCount` 1 and `LongShortDisplay` "2L/1S". An empty group, or one that has never been recalculated, shows "0L/0S". A group holding only closed rows also shows "0L/0S", with `OpenCount` 0.

Nothing existing changes. The PnL sums, `OpenCount`, and the existing notification names and order all stay as they are. The new notifications are raised after `OpenCount`'s and before the PnL ones. The file's header comment names what `RecalcTotals` folds `Items` into, and the comment inside `RecalcTotals` says zero-quantity rows are not counted as open. Both need to mention the long and short split so they stay true. A test should check the counts and display string for mixed signs. It should also check that after a row's quantity flips sign and `RecalcTotals` runs, `PropertyChanged` fires for `LongShortDisplay`.

@@ -1,6 +1,7 @@
 /*
  * Groups one trading account's positions under a header row for a data-bound view. Items holds the
- * PositionItem rows, and RecalcTotals folds them into the open-position count and three PnL sums.
+ * PositionItem rows, and RecalcTotals folds them into the open-position count, its split into long
+ * and short rows, and three PnL sums.
  * The totals do not follow changes to Items or to an item's values by themselves, so a caller must
  * call RecalcTotals after such changes. Each total's setter also raises notifications for the
  * read-only display and color strings derived from it, so bindings on those strings refresh as
@@ -50,6 +51,8 @@
     private decimal _totalRealizedPnL;
     private decimal _totalUnrealizedPnL;
     private decimal _totalPnL;
+    private int     _longCount;
+    private int     _shortCount;
 
     public int OpenCount
     {
@@ -57,6 +60,30 @@
         // The notification is raised on every set, even when the value is unchanged.
         set { _openCount = value; OnPropertyChanged(); }
     }
+
+    /// <summary>
+    /// Open rows with a positive quantity. Like OpenCount, it is set by RecalcTotals and notifies on
+    /// every set.
+    /// </summary>
+    public int LongCount
+    {
+        get => _longCount;
+        set { _longCount = value; OnPropertyChanged(); OnPropertyChanged(nameof(LongShortDisplay)); }
+    }
+
+    /// <summary>
+    /// Open rows with a negative quantity.
+    /// </summary>
+    public int ShortCount
+    {
+        get => _shortCount;
+        set { _shortCount = value; OnPropertyChanged(); OnPropertyChanged(nameof(LongShortDisplay)); }
+    }
+
+    /// <summary>
+    /// Direction split of the open rows: two longs and one short give "2L/1S".
+    /// </summary>
+    public string LongShortDisplay => $"{_longCount}L/{_shortCount}S";
 
     public decimal TotalRealizedPnL
     {
@@ -91,9 +118,11 @@
 
     public void RecalcTotals()
     {
-        // A row with quantity 0 stays in Items and is not counted as open, but its realized PnL
-        // still goes into the sums below.
+        // A row with quantity 0 stays in Items and is not counted as open, long or short, but its
+        // realized PnL still goes into the sums below.
         OpenCount           = Items.Count(i => i.Quantity != 0);
+        LongCount           = Items.Count(i => i.Quantity > 0);
+        ShortCount          = Items.Count(i => i.Quantity < 0);
         TotalRealizedPnL    = Items.Sum(i => i.RealizedPnL);
         TotalUnrealizedPnL  = Items.Sum(i => i.UnrealizedPnL);
         TotalPnL            = Items.Sum(i => i.TotalPnL);
